Friendly-fire clips whose extension is written in a different case, such as "Hit.WAV", are probably ignored on case-sensitive file systems. A folder holding only such files then falls back to the embedded set. Any top-level file ending in .wav, in any letter case, should load on every platform.

The folder is listed in two places: once when the clips are loaded and once in SignatureChanged, which Poll uses to decide whether to reload. Both call Directory.GetFiles with the pattern "*.wav". On Windows that pattern matches any letter case. On a case-sensitive file system it probably matches only the lower-case extension. Under that platform, a folder containing "Hit.WAV" and "oops.wav" gives clips=1. A folder containing only "HIT.WAV" gives an empty listing, and the library falls back to the embedded set with reason=not-found. From the user's side, their file is silently skipped.

I want one helper that both call sites share, so that the load listing and the signature listing always agree. If they disagreed, Poll could see a signature change that the refresh never acts on, or miss one, and it could keep reloading. The helper lists every top-level file with "*". It keeps only the paths whose Path.GetExtension equals ".wav" under OrdinalIgnoreCase. It returns an empty array when the path is empty or the folder does not exist. That reproduces the existing Exists checks, including the null check SignatureChanged made. Simply adding a second "*.WAV" pattern would miss mixed cases like ".Wav", and on Windows it would return duplicates.

Both call sites keep their surrounding try blocks, so listing exceptions still go to Report in the refresh path and still return false in SignatureChanged. The OrdinalIgnoreCase sort that follows each listing is unchanged, so the signature format and clip order work as before. Exact extension matching also means a name like "x.wavx" is never accepted, whatever legacy wildcard rules a platform might apply.

With the change, the two example folders give clips=2 and a folder set with clips=1. Tests should check three things: an upper-case extension loads, a ".txt" file beside the clips is ignored, and a missing folder still yields not-found. On a case-insensitive system the results match today's for plain lower-case names.

@@ -335,9 +335,7 @@
             string[] files;
             try
             {
-                files = System.IO.Directory.Exists(resolved)
-                    ? System.IO.Directory.GetFiles(resolved, "*.wav", System.IO.SearchOption.TopDirectoryOnly)
-                    : System.Array.Empty<string>();
+                files = ListWavFiles(resolved);
             }
             catch (System.Exception e)
             {
@@ -779,6 +777,30 @@
         }
 
         /// <summary>
+        /// Lists top-level files whose extension is ".wav" in any letter case, so case-sensitive
+        /// file systems accept names such as "Hit.WAV". A missing folder gives an empty listing.
+        /// </summary>
+        private static string[] ListWavFiles(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return System.Array.Empty<string>();
+            }
+
+            var all = System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.TopDirectoryOnly);
+            var wavs = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(all[i]), ".wav", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    wavs.Add(all[i]);
+                }
+            }
+
+            return wavs.ToArray();
+        }
+
+        /// <summary>
         /// A listing error returns false, so a transient error does not trigger a refresh.
         /// </summary>
         private bool SignatureChanged(string resolved)
@@ -786,9 +808,7 @@
             string[] files;
             try
             {
-                files = !string.IsNullOrEmpty(resolved) && System.IO.Directory.Exists(resolved)
-                    ? System.IO.Directory.GetFiles(resolved, "*.wav", System.IO.SearchOption.TopDirectoryOnly)
-                    : System.Array.Empty<string>();
+                files = ListWavFiles(resolved);
             }
             catch (System.Exception)
             {
